Code that needs coefficients of a given CoefType2 for an area that is already selected has to build a plain BaseCoef with that tag and carry over the screen and position fields by hand. The result reports the right type but is not the matching subclass, so a type check on it fails. The subclasses also cannot be binary-serialized, although BaseCoef can.

It should be possible to get the right class from a CoefType2 value, and to start a new coefficient set of any kind on an existing area. All six subclasses should serialize like BaseCoef. Existing callers must keep working unchanged.

BaseCoef describes the kind of a coefficient set in two ways. One is the CoefType2 tag that GetCoefType returns, and the other is the runtime class, since each of the six subclasses passes its own CoefType2 value to the base constructor. The link runs in one direction only: a subclass determines its tag, but nothing in this code leads from a tag back to its subclass.

That gap matters because the base constructor is public and accepts any tag. UC_AdjustAreaCoef does exactly this: it calls new BaseCoef(tmpCoef._coefType) and then takes LedScreenInfo from tmpCoef. If the source is a CommonCorrectionCoef, the new object still says CommonCorrection, but it is no longer a CommonCorrectionCoef. Code that uses GetCoefType sees no difference, whereas code that uses an is test or a cast does.

The second half of the need is the area itself. Other callers assign StartX, StartY and LedScreenInfo to a common and a multi-layer object in chained assignments, because both describe the same region. Writing this out field by field makes it easy to forget one, and a forgotten int field silently stays 0. An operation that begins a new set of a chosen kind on an existing area belongs in BaseCoef, because BaseCoef owns those fields.

I therefore want two public methods. Create takes a CoefType2 and returns the class that stands for it. CreateForSameArea is an instance method that takes a CoefType2, calls Create, and fills in LedScreenInfo, StartX, StartY, Width and Height from the current object. The kind is a parameter, so a multi-layer object can serve as the starting point for a common one, and a caller that wants the same kind passes the tag it already has.

A switch inside BaseCoef suits the six fixed subclasses. I could instead give each subclass a virtual method that returns a new instance of itself, but that only helps when an object of the wanted kind already exists, and here the starting point is often just a tag. It would also go by the runtime class, while the existing code goes by _coefType. Reflection over the subclasses would hide the mapping and gain nothing for six cases.

For CoefType2.UnKnown, and for any other value without a subclass, Create falls back to new BaseCoef(coefType). This is what a caller gets today from the constructor, so moving to Create never introduces an exception for a tag that works now. The price is that a kind which gains a subclass later also needs its own case, or it quietly comes back as a plain BaseCoef. The header comment should say so.

Take a source tagged CommonCorrection with StartX 128, StartY 64, Width 256 and Height 128. Today new BaseCoef(CoefType2.CommonCorrection) gives an object whose GetCoefType returns CommonCorrection, but the test "is CommonCorrectionCoef" is false, and the caller still has to set the area. With CreateForSameArea(CoefType2.CommonCorrection), the type test is true and the four numbers arrive as 128, 64, 256 and 128. With CoefType2.UnKnown as the argument, the same four numbers arrive in a plain BaseCoef tagged UnKnown.

The coefficient list must not come along, since the new set may be of another kind and its values would be wrong there. Sharing the list would be worse, because an Add on one object would show up in the other. CreateForSameArea therefore starts with an empty list, which a caller can fill at once. Create on its own leaves Coefs null, just as the constructors do, and its comment states this so that nobody expects a list from it. LedScreenInfo is simply assigned, which matches how callers already give two coefficient objects the same screen.

Returning subclasses from these methods brings out a problem with serialization. BaseCoef carries System.Serializable, but .NET does not inherit that attribute, and none of the six subclasses declares it. Passing a CommonCorrectionCoef to BinaryFormatter today therefore ends in a SerializationException, while a plain BaseCoef with the same content gets past that check. Switching a caller from the constructor to Create could thus break code that serializes the result, so each subclass has to be marked itself. The types behind LedScreenInfo and SelectedAreaCoefs must be serializable as well; BaseCoef already depends on that, but it still has to be checked.

Existing callers are not affected. The public constructors, the field names and GetCoefType all stay, and object initializers on BaseCoef compile as before. The new attributes have no effect on code that never serializes a subclass. I leave the caller that builds a plain BaseCoef alone, because whether it should now return the subclass is a separate decision.

A test should run Create over all six kinds and check both the exact runtime class and the value of GetCoefType, since a swapped case would otherwise go unnoticed. It should also check that UnKnown gives exactly BaseCoef. For CreateForSameArea, four different numbers for position and size would expose a mixed-up assignment, and the source list should keep its count after an Add on the new object. Finally, typeof(...).IsSerializable should be true for each subclass.

@@ -2,7 +2,9 @@
  * BaseCoef carries a selected screen area (start point, width and height), the screen parameters
  * and the coefficient list for that area, plus a CoefType2 tag set through its only constructor.
  * Each of the six subclasses has a parameterless constructor that passes its own CoefType2 value,
- * so GetCoefType tells the subclasses apart.
+ * so GetCoefType tells the subclasses apart. BaseCoef.Create goes the other way, from a CoefType2
+ * value to its subclass, and CreateForSameArea does so for an area that is already selected.
+ * A new subclass needs its own case in Create, otherwise Create returns a plain BaseCoef for it.
  */
 using SyveTra.LctCommon;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// BaseCoef
+    /// A selected screen area with its coefficient list, tagged with the kind of the coefficients.
+    /// The Serializable attribute is not inherited, so every subclass has to carry it as well.
     /// </summary>
     [System.Serializable]
     public class BaseCoef
@@ -54,6 +57,49 @@
         /// </summary>
         public List<SelectedAreaCoefs> Coefs;
 
+        /// <summary>
+        /// Creates an instance of the class that stands for coefType. A value without a subclass,
+        /// such as UnKnown, gives a plain BaseCoef with that tag. As with the constructors, the
+        /// area is not set and Coefs is null.
+        /// </summary>
+        public static BaseCoef Create(CoefType2 coefType)
+        {
+            switch (coefType)
+            {
+                case CoefType2.BrightDarkLineFix:
+                    return new BrightDarkLineFixCoef();
+                case CoefType2.BlueWhiteCorrection:
+                    return new BlueWhiteCorrectionCoef();
+                case CoefType2.LowLumCorrection:
+                    return new LowLumCorrectionCoef();
+                case CoefType2.CommonCorrection:
+                    return new CommonCorrectionCoef();
+                case CoefType2.MultiLayerBrightCorrection:
+                    return new MultiLayerBrightCorrectionCoef();
+                case CoefType2.DynamicCorrection:
+                    return new DynamicCorrectionCoef();
+                default:
+                    return new BaseCoef(coefType);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new coefficient set of the given kind on the area of this instance. The screen
+        /// information, start point and size are taken over; Coefs is a new, empty list, because
+        /// the coefficients of one kind are not valid for another.
+        /// </summary>
+        public BaseCoef CreateForSameArea(CoefType2 coefType)
+        {
+            BaseCoef coef = Create(coefType);
+            coef.LedScreenInfo = LedScreenInfo;
+            coef.StartX = StartX;
+            coef.StartY = StartY;
+            coef.Width = Width;
+            coef.Height = Height;
+            coef.Coefs = new List<SelectedAreaCoefs>();
+            return coef;
+        }
+
         public CoefType2 GetCoefType()
         {
             return _coefType;
@@ -66,31 +112,37 @@
         public CoefType2 _coefType = CoefType2.UnKnown;
     }
 
+    [System.Serializable]
     public class BrightDarkLineFixCoef : BaseCoef
     {
         public BrightDarkLineFixCoef() : base(CoefType2.BrightDarkLineFix) { }
     }
 
+    [System.Serializable]
     public class BlueWhiteCorrectionCoef : BaseCoef
     {
         public BlueWhiteCorrectionCoef() : base(CoefType2.BlueWhiteCorrection) { }
     }
 
+    [System.Serializable]
     public class LowLumCorrectionCoef : BaseCoef
     {
         public LowLumCorrectionCoef() : base(CoefType2.LowLumCorrection) { }
     }
 
+    [System.Serializable]
     public class CommonCorrectionCoef : BaseCoef
     {
         public CommonCorrectionCoef() : base(CoefType2.CommonCorrection) { }
     }
 
+    [System.Serializable]
     public class MultiLayerBrightCorrectionCoef : BaseCoef
     {
         public MultiLayerBrightCorrectionCoef() : base(CoefType2.MultiLayerBrightCorrection) { }
     }
 
+    [System.Serializable]
     public class DynamicCorrectionCoef : BaseCoef
     {
         public DynamicCorrectionCoef() : base(CoefType2.DynamicCorrection) { }
